A predefined worker can be given jobs through its PredefinedWorker member, but its timer can only be started or stopped by name, so callers must convert the member to a string themselves. Let callers start and stop one predefined worker directly by its member, with name-based calls unchanged.

Start and Stop for a single worker take only a string workerName, which they look up in _workers before they call the worker's own Start or Stop. A caller who holds a PredefinedWorker member therefore has to know that the registry key is the member's ToString() result. The worker tests already do this: they start the half-second worker with the enum member, but stop it with PredefinedWorker.WORKER_0_5_SEC.ToString(). That conversion belongs inside TimeWorkers, because a caller that spells the name by hand and gets it wrong sees nothing happen: the lookup fails and the method simply returns.

I add an overload of Start and one of Stop that take a PredefinedWorker, convert it to its name and delegate to the string version. Changing the existing parameter type is not an option, because callers also use free names such as "periodic". Repeating the TryGetValue lookup in the new methods would also work, but delegating keeps one lookup per operation, so the two forms cannot drift apart.

Today, Stop(PredefinedWorker.WORKER_0_5_SEC) does not compile, since an enum member does not convert to string. With the overload, it calls Stop("WORKER_0_5_SEC") and stops that worker if it is registered. If no worker named "Pulse" exists, Start(PredefinedWorker.Pulse) looks up "Pulse", finds nothing and returns without creating a worker, exactly as Start("Pulse") does now. I state this in the doc comments, because someone could otherwise expect Start to create a predefined worker on demand.

Existing string calls still bind to the string methods, and calls without arguments still address all workers. A test should start a predefined worker with a counting job, stop it by its member and check that the count settles, then start it by its member and check that the count rises again. A second case should call both overloads for a member without a worker, and then check that AddJob for that member still returns false.

@@ -87,10 +87,28 @@
             StartJob(workerName, job);
         }
 
+        /// <summary>
+        /// Starts the timer of a predefined worker. Does nothing when that worker has not been
+        /// created, because starting never creates a worker.
+        /// </summary>
+        public static void Start(PredefinedWorker worker) {
+            string workerName = worker.ToString();
+            Start(workerName);
+        }
+
         public static void Start(string workerName) {
             if (_workers.TryGetValue(workerName, out TimeWorker worker)) {
                 worker.Start();
             }
+        }
+
+        /// <summary>
+        /// Stops the timer of a predefined worker and leaves all other workers as they are. Does
+        /// nothing when that worker has not been created.
+        /// </summary>
+        public static void Stop(PredefinedWorker worker) {
+            string workerName = worker.ToString();
+            Stop(workerName);
         }
 
         public static void Stop(string workerName) {
